The pay page model can contradict itself. An order that is marked paid and is also past its expiry reads as both paid and expired. An order that is paid or expired still reports payment channels as available and still carries a preselected one. A page that trusts those values can tell a payer that a settled order has lapsed, or invite a second payment. A paid order should never read as expired, and a paid or expired order should offer and preselect no channel, whatever order the values are set in. Open orders must read exactly as they do now.

The model for the pay page keeps its states and its channels as unrelated auto-properties. IsPaid and IsExpired are two plain booleans, and the comment above them admits that nothing stops more than one from being true at once. IsmVisa, IsTahweel, IsBenefit and IsMoMoPay are four more, and IsAllowSamsungPay and IsApplePay stand further down. Each returns whatever was last stored in it, without regard to the others.

That independence is the cause of the problem. Expiry is a matter of the clock and payment is a matter of what happened to the order, so both facts can be true of the same order: it is paid, and some time later its expiry passes. If both are recorded, the model says that the order is paid and expired, and every reader has to know which one wins. The sensible answer is always the same, because an expiry only limits how long an order may wait for payment. Once the payment exists, the expiry no longer matters.

The channels have the same weakness one step further on. A channel flag tells the page to offer a way to pay, and DefaultPaymentMethod tells it which one to preselect. Neither makes sense once the order is paid or expired, yet both keep their values. The home controller assigns DefaultPaymentMethod from the value that comes with the light box, which describes the payer's preference and says nothing about whether the order can still be paid. Views probably branch on the state before they reach the channels, but that has to be right in every view, and the model gives no help when one of them forgets.

I want the rule to live in the getters. Each affected property gets a backing field, its setter stores what it is given, and its getter combines the stored value with the state. A small private property, IsClosed, answers whether the order is paid or expired, so the channel getters all ask the same question. IsExpired itself returns the stored value only when IsPaid is false.

The obvious alternative is to do the work in setters, so that setting IsPaid to true clears the expiry and the channels. I reject it because it depends on the order of assignment: a controller that sets IsPaid first and IsTahweel afterwards would end up with the channel back on. It also destroys information, since setting IsPaid back to false could not restore what was cleared. With the rule in the getters, any order of assignment gives the same result, which also suits object initialisers and model binding, where I would rather not rely on a sequence.

Take an order with IsPaid, IsExpired and IsTahweel all set to true. Today the three read back as true, true and true. With the new getters IsPaid is still true, IsExpired is false because the payment outranks it, and IsTahweel is false because the order is closed. Now take an order with IsPaid false, IsExpired true, IsApplePay true and some value in DefaultPaymentMethod. Today all of these come back as stored. Afterwards IsExpired is still true, IsApplePay is false and DefaultPaymentMethod is null. If neither state is set, every getter returns its stored value, so an open order reads as it does now.

Null is the right answer for the default channel because the property is already nullable and its comment already gives null the meaning of no default at all. A reader that handles an order without a preference therefore handles a closed one too. One thing needs checking: any code that takes the value of DefaultPaymentMethod without testing it first would now fail on a closed order. It would fail today for any order without a default, so I expect such code to test already.

DorreNo stays as it is. It holds the channels the order was set up with, and the home controller casts it straight from the order's own payment method. That is a fact about the order and is still true after payment, for instance for a page that wants to say how the order could have been paid. The flags beside it are about what the page offers, so they are the right place for the rule. The comment should say this, since the two will now deliberately differ on a closed order.

I also leave InvalidPtsAmount, InvalidDomainRequest and IsMerchantOrTerminalInactive alone. They describe the amount, the request and the merchant, not how far the order has got, and there is no equally clear ranking between them and the two order states. Folding them into the rule would be a guess about what each page shows first. The comment on the page states should keep saying that these may be true together, and the remark at the top of the file that the model holds no logic has to give way to an accurate one.

For callers, all public names, types and setters stay, so assignments compile and behave as before. The visible difference is limited to reading back: on a paid or expired order the six channel flags give false and the default gives null, and on a paid order IsExpired gives false. Anything that serialises the model sees those effective values as well. I use ordinary getter bodies with a return statement, which do not depend on a recent language version.

Tests should pin the rule by state. With neither state set, each flag and the default return what was assigned. With only IsPaid, and then with only IsExpired, all six flags are false and the default is null. With both set, IsPaid is true and IsExpired is false. One case should assign the channels after the state and another before it, to show that sequence does not matter. A last one should set IsPaid to true and then back to false and find the expiry and the channels as they were stored.

@@ -2,8 +2,9 @@
  * Gathers what the pay page of one order or light-box payment needs. That covers the order and
  * merchant, the amounts with their display text, and the payment channels. It also holds nested
  * models for card, QR, pay-on-delivery and Yalla payments, and flags such as paid, expired or
- * inactive. It holds no logic, so its flags and nested models are independent and nothing here
- * keeps them consistent.
+ * inactive. Its only logic is that a paid order never reads as expired, and that a paid or
+ * expired order offers no payment channel. The other flags and the nested models are
+ * independent, and nothing here keeps them consistent.
  */
 using PayInterface.Enums;
 
@@ -12,6 +13,18 @@
     /// <summary>The pay page of an order (Home/Index) or of a light-box payment: the order, the merchant and the payment channels.</summary>
     public class OrderDetailsModel
     {
+        private PaymentMethod? _defaultPaymentMethod;
+        private bool _ismVisa;
+        private bool _isTahweel;
+        private bool _isBenefit;
+        private bool _isMoMoPay;
+        private bool _isExpired;
+        private bool _isAllowSamsungPay;
+        private bool _isApplePay;
+
+        /// <summary>The order is paid or expired, so it can take no further payment.</summary>
+        private bool IsClosed { get { return IsPaid || _isExpired; } }
+
         public string OrderID { get; set; }
         public string OrderNo { get; set; }
         /// <summary>
@@ -50,16 +63,38 @@
         public string PaymentMethod { get; set; }
         public PaymentMethod DorreNo { get; set; }
         /// <summary>
-        /// Nullable, unlike DorreNo, so it can hold no default at all.
+        /// Nullable, unlike DorreNo, so it can hold no default at all. Reads as null once the
+        /// order is paid or expired.
         /// </summary>
-        public PaymentMethod? DefaultPaymentMethod { get; set; }
+        public PaymentMethod? DefaultPaymentMethod
+        {
+            get { return IsClosed ? null : _defaultPaymentMethod; }
+            set { _defaultPaymentMethod = value; }
+        }
         /// <summary>
         /// Per-channel flags kept beside DorreNo; the model does not derive one from the other.
+        /// They read as false once the order is paid or expired, while DorreNo keeps its value.
         /// </summary>
-        public bool IsmVisa { get; set; }
-        public bool IsTahweel { get; set; }
-        public bool IsBenefit { get; set; }
-        public bool IsMoMoPay { get; set; }
+        public bool IsmVisa
+        {
+            get { return _ismVisa && !IsClosed; }
+            set { _ismVisa = value; }
+        }
+        public bool IsTahweel
+        {
+            get { return _isTahweel && !IsClosed; }
+            set { _isTahweel = value; }
+        }
+        public bool IsBenefit
+        {
+            get { return _isBenefit && !IsClosed; }
+            set { _isBenefit = value; }
+        }
+        public bool IsMoMoPay
+        {
+            get { return _isMoMoPay && !IsClosed; }
+            set { _isMoMoPay = value; }
+        }
 
         /// <summary>
         /// Nested models, one per channel; each is null until something sets it.
@@ -70,10 +105,15 @@
         public YallaPayModel YallaPayModel { get; set; }
 
         /// <summary>
-        /// Page states; nothing here stops more than one from being true at once.
+        /// Page states. A paid order never reads as expired, whichever was set first; nothing
+        /// here stops the others from being true at once.
         /// </summary>
         public bool IsPaid { get; set; }
-        public bool IsExpired { get; set; }
+        public bool IsExpired
+        {
+            get { return _isExpired && !IsPaid; }
+            set { _isExpired = value; }
+        }
         public bool InvalidPtsAmount { get; set; }
         public bool InvalidDomainRequest { get; set; }
         public bool IsMerchantOrTerminalInactive { get; set; }
@@ -98,9 +138,17 @@
         public string LightBoxButtonPayColor { get; set; }
         public LightBoxColorConfig LightBoxColorConfig { get; set; }
 
-        public bool IsAllowSamsungPay { get; set; }
+        public bool IsAllowSamsungPay
+        {
+            get { return _isAllowSamsungPay && !IsClosed; }
+            set { _isAllowSamsungPay = value; }
+        }
         public string ThreeDSUrl { get; set; }
-        public bool IsApplePay { get; set; }
+        public bool IsApplePay
+        {
+            get { return _isApplePay && !IsClosed; }
+            set { _isApplePay = value; }
+        }
         public string InternalMerchantIdentifier { get; set; }
         public string DomainName { get; set; }
         public string PartnerMerchantName { get; set; }
